A device can hold any whole-degree coordinates, but the location tables only recognise a pair that matches a known city exactly. One degree off and the answer is nothing at all, so an installer sees bare numbers and gets no hint of a nearby city or its time offset. We want to be able to ask which known cities lie within a chosen distance of a location, nearest first and with how far away each is, or simply for the nearest one, optionally within one country. Too far must still mean no city. The existing exact lookups must keep answering as they do now.

GetCityByLocation compares both coordinates for equality and takes the first match from WellKnownCities. That is the right question when the coordinates came out of the same table, because each city there has its own pair and the lookup finds back what GetCityByName gave. It is the only question that can be asked by location, though. Anything that is not precisely a table entry comes back as null, and null says nothing about whether the place is one degree from a known city or on another continent.

Coordinates outside the table are a normal case. Device12B2Serializer writes the longitude and latitude of the city when it has one, and otherwise the raw values from the data, so a device can legitimately carry a location that no city owns. When that is read back, the exact lookup has nothing to offer, and whoever presents the device has only two numbers to show.

The tempting shortcut is to loosen GetCityByLocation so that it returns the closest entry. I decide against it. Device12A4Serializer and Device12AxSerializer use its result to fill in the city they report, and a serializer that prefers a city's coordinates over the raw ones would then, on the next write, probably move the device to that city. An approximate answer has to be something a caller asks for knowingly, so the exact method keeps its body and gets only a comment pointing to the approximate one.

I therefore want two new lookups beside it. GetCitiesNear returns the cities within a maximum distance, nearest first, each paired with its distance in a small CityDistance class. GetNearestCity takes the first of those and returns a plain CityInfo or null, which is the shape the other two lookups already have. The distance belongs in a separate class and not on CityInfo, since it is a property of the question and not of the city, and CityInfo objects are shared through the static table. CityInfo is also the name of a GraphQL type in the toolbox, so its members are better left alone.

The measure must be a real distance and not a difference in degrees. A degree of longitude shrinks towards the poles, and these are northern countries. Suppose one city is stored at 48, -122 and another at 51, -114, and the location is 48, -117. In plain degrees the first is 5 away and the second about 4.2, so the second wins. On the ground the first is about 372 km away and the second about 398 km, so the first should win. The haversine formula with a mean Earth radius of 6371 km gives that order, needs only Math, and also copes with longitudes on either side of the 180 degree line because it works on the sine of half the difference.

Take a city stored at 42, -88 and a location of 41, -88. Today GetCityByLocation(41, -88) finds no equal pair and returns null, unless some other entry happens to sit exactly there, and it goes on doing so. With the new lookup that city is about 111 km away, so a limit of 200 lets it in as a candidate and a limit of 100 leaves it out. Asked for 42, -88 itself, both sines are zero, the distance is exactly 0, and the city qualifies even with a limit of 0. So the nearest lookup agrees with the exact one wherever the exact one has an answer and no country is given.

The limit is a required argument on purpose. Without one, every location on the globe would have a nearest city, and a place in Europe would be labelled with one on the American east coast. I see no single value that suits every use, so the caller states it. The comparison includes the limit, and when nothing qualifies the list is empty and the single lookup returns null.

The country is optional because the device data does not always tell it, but near a border it matters. With cities stored at 33, -117 in Mexico and 34, -118 in the USA, the location 33, -117 gives the Mexican one by default. Restricted to the USA it gives the other, about 145 km away. Equal distances keep table order, since OrderBy is stable, so the outcome does not vary between calls.

Two limits of accuracy deserve a comment. The table holds whole degrees, so a city can really lie some tens of kilometers from its stored point, and a distance should not be presented as finer than that. Also, a nearby city does not prove that the location shares its time zone; the offset is a suggestion to confirm, and the comment on GetNearestCity says so.

Tests should pin the 48, -117 case, because it separates true distance from degree arithmetic, along with the inclusive limit, the null beyond it, the border pair with and without a country, and the ascending order of the list. One more should check that GetCityByLocation still returns null one degree away from a city with no entry there. No serializer needs to change for this; which screens use the approximate lookup, and with what limit, can be settled separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A city that the astronomical timers know by name. Coordinates are whole degrees, the unit
-    /// the devices store, and TimezoneOffset is the standard offset from UTC in hours.
+    /// the devices store, so the city itself can lie some tens of kilometers away from them.
+    /// TimezoneOffset is the standard offset from UTC in hours.
     /// </summary>
     public class CityInfo
     {
@@ -18,9 +20,20 @@
     }
 
     /// <summary>
+    /// A known city and its distance from a location. The distance is measured to the whole-degree
+    /// coordinates of the city, so it is no more exact than they are.
+    /// </summary>
+    public class CityDistance
+    {
+        public CityInfo City { get; set; }
+        public double Kilometers { get; set; }
+    }
+
+    /// <summary>
     /// Location tables of the astronomical timers. In the USA, Mexico and Canada a place is chosen
     /// by city and sent to the device as coordinates; in the United Kingdom a postcode area is
-    /// sent as its index in UkPostalCodeMapping.
+    /// sent as its index in UkPostalCodeMapping. Coordinates that are not those of a known city
+    /// can be related to the cities around them with GetCitiesNear and GetNearestCity.
     /// </summary>
     public static class DeviceGeoUtilities
     {
@@ -44,8 +57,14 @@
         };
 
         /// <summary>
+        /// Mean radius of the Earth, used for the distance between two locations.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371;
+
+        /// <summary>
         /// Each city has its own coordinates, so GetCityByLocation finds back the city that
-        /// GetCityByName gave. States are given for the USA only.
+        /// GetCityByName gave. GetCitiesNear lists cities at equal distance in the order of this
+        /// table. States are given for the USA only.
         /// </summary>
         public static readonly IEnumerable<CityInfo> WellKnownCities = new[]
         {
@@ -82,11 +101,53 @@
         }
 
         /// <summary>
-        /// Returns null when the coordinates are not those of a known city.
+        /// Returns null when the coordinates are not those of a known city. GetNearestCity also
+        /// accepts a city in the neighbourhood.
         /// </summary>
         public static CityInfo GetCityByLocation(int latitude, int longitude)
         {
             return WellKnownCities.FirstOrDefault(x => x.Latitude == latitude && x.Longitude == longitude);
         }
+
+        /// <summary>
+        /// Returns the known cities at most maxKilometers away from the coordinates, nearest
+        /// first; the list is empty when there are none. When a country is given, only its cities
+        /// are considered.
+        /// </summary>
+        public static IList<CityDistance> GetCitiesNear(int latitude, int longitude, double maxKilometers, CountryType? country = null)
+        {
+            return WellKnownCities
+                .Where(x => country == null || x.Country == country)
+                .Select(x => new CityDistance { City = x, Kilometers = GetKilometers(latitude, longitude, x.Latitude, x.Longitude) })
+                .Where(x => x.Kilometers <= maxKilometers)
+                .OrderBy(x => x.Kilometers)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first city of GetCitiesNear, or null when no known city is close enough.
+        /// The location is not necessarily in the time zone of that city.
+        /// </summary>
+        public static CityInfo GetNearestCity(int latitude, int longitude, double maxKilometers, CountryType? country = null)
+        {
+            return GetCitiesNear(latitude, longitude, maxKilometers, country).FirstOrDefault()?.City;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula. Degrees cannot be compared directly, as
+        /// a degree of longitude gets shorter towards the poles.
+        /// </summary>
+        private static double GetKilometers(int latitude1, int longitude1, int latitude2, int longitude2)
+        {
+            var sinLat = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+            var sinLng = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+            var h = sinLat * sinLat + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * sinLng * sinLng;
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(int degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
